Trying the jump mini-game from the command line today means one of two poor choices. Running "d2mokotan" on its own builds only the mini-game's five objects, with no player, camera or main-scene UI around them. Otherwise you have to play the main scene up to the point where a script loads the mini-game additively. A maintainer should be able to start the host straight into the main scene with the mini-game already added on top of it. The existing "boot", "Mokou" and "d2mokotan" scenes must build exactly what they build today.

The scene table is filled in `Register`, which maps three names to builder methods: "boot", "Mokou" and "d2mokotan". The comment above those lines says these are the names the command line and `LoadLevelAdditive` look up. We also know that the host's entry point calls `Scenes.Register()` and nothing else from this class. So whatever key ends up in `Application.scenes` is the entire vocabulary of scenes the host offers.

The mini-game builder, `D2mokotan`, makes `okutama1`, `okutama2`, `tensuu` with a `Text`, `d2mokotan` with an `AudioSource`, and `janpu`, which is bound to `d2mokotan.janpuPush`. Its doc comment names the two ways it gets built. One is "dotnet host.dll d2mokotan". The other is a script's `LoadLevelAdditive`, which adds these objects to the scene already running. In play the second way is the real one: the mini-game appears over the main scene.

The first way gives a scene that never occurs in play. There is no `MMDPapa`, no `camera`, and none of the HUD or title objects. This is where the gap lies.

Running "dotnet host.dll d2mokotan" today yields just those five objects. Running "Mokou" yields the full main scene with no mini-game objects at all. The only route to both together is to drive the main scene's scripts until one of them loads "d2mokotan". That is slow and depends on reaching the right state through clicks.

I want one more name in the table that builds the main scene and then the mini-game's objects into the same scene, in that order. I will call it "Mokou+d2mokotan". The plus sign reads as "this, then that added on", it stays out of the way of the existing names, and it needs no quoting in a shell.

Before choosing the approach I checked what the builders promise. The class summary says each builder only creates objects and components. It also says no script runs until the host's first frame, and that scripts then run in the order their objects were made. So calling `Mokou()` and then `D2mokotan()` from one builder is safe. Neither call starts a script, and every mini-game object is made after every main-scene object. The mini-game's scripts therefore run after the main scene's in each frame. That is probably also where an additive load puts them, since it adds to a scene that already holds the main objects.

I considered a general helper that takes several builders and returns a combined one, registered as something like `Together(Mokou, D2mokotan)`. I rejected it for two reasons. The only thing the file shows about the table's value type is that a method group such as `Boot` can be assigned to it. A helper returning `System.Action` would only compile if the table holds exactly that delegate type. A plain static method assigned by name fits whatever delegate type the table uses, just as `Boot`, `Mokou` and `D2mokotan` do. With only one combination wanted, a named method is also easier to read than a combinator.

I also considered folding the mini-game into `Mokou` behind some condition. That would change what "Mokou" builds, and the existing scene must stay as it is. I considered making `D2mokotan` build a camera or player when run alone as well. That would change "d2mokotan" and would duplicate objects when a script loads it additively. The new name leaves both existing entries untouched.

The combined builder is two calls and a comment, placed after `D2mokotan` so the two builders it uses come first in the file. `Register` gains one line and a comment explaining the plus-joined name. The doc comment on `D2mokotan` currently lists only two ways it is built, so it would become false. I am extending it to mention that the combined scene also builds these objects, after the main scene's.

There is one honest difference from a real additive load. In the combined scene the mini-game's scripts get their first frame together with the main scene's, not some frames later. Any main-scene state that a script would normally set before loading the mini-game is still at its start value. That is likely the title screen, since the title logo and the rest are built in their initial state. This scene is a shortcut for trying the mini-game with its surroundings present. It is not a replay of the exact moment of loading, and the doc comment on the new builder says so only as far as the file supports.

Another edge case is that a script in the main scene could still call `LoadLevelAdditive("d2mokotan")` while the combined scene runs. The host would then add a second `okutama1`, `tensuu`, `janpu` and the rest. Lookups by name would probably find the first set, so the new set could sit unused. I am not guarding against this, because this file has no way to query existing objects. The combined scene is meant for exercising the mini-game directly, not for playing through to it.

Here is what changes for a few runs. "dotnet host.dll Mokou+d2mokotan" currently finds no such scene, whatever the host does with an unknown name. With the new entry it builds every object that "Mokou" builds, from `MMDPapa` down to `gotitle`. It then builds `okutama1`, `okutama2`, `tensuu`, `d2mokotan` and `janpu`. Clicking `janpu` calls `d2mokotan.janpuPush` exactly as in the standalone scene. By the comment above that binding, the height then rises by 14, 13 and so on and is back at -193 after 29 frames. "dotnet host.dll d2mokotan" and "dotnet host.dll Mokou" build the same objects in the same order as before, because their builders are untouched.

To test this, I would build "Mokou+d2mokotan" and check several things. Look should show the title UI and the mini-game's UI objects together. The camera line should be present. A click on `janpu` should not print "ignored". The three original names should still build the same object lists as before. Finally, the order should be pinned down: within one frame, the mini-game scripts' updates should come after the main scene's, because the host runs scripts in creation order.

@@ -16,6 +16,9 @@
 		Application.scenes["boot"] = Boot;
 		Application.scenes["Mokou"] = Mokou;
 		Application.scenes["d2mokotan"] = D2mokotan;
+		// A name joined with "+" builds its scenes one after another into a single scene, so the
+		// later one is already added when the first frame runs.
+		Application.scenes["Mokou+d2mokotan"] = MokouWithD2mokotan;
 	}
 
 	static GameObject Obj(string name, GameObject parent = null)
@@ -174,7 +177,8 @@
 
 	/// <summary>
 	/// Built by "dotnet host.dll d2mokotan" or by a script's LoadLevelAdditive, which adds these
-	/// objects to the scene already running.
+	/// objects to the scene already running. "Mokou+d2mokotan" also builds them, after every
+	/// object of the main scene.
 	/// </summary>
 	static void D2mokotan()
 	{
@@ -187,4 +191,18 @@
 		// frame, so the height climbs by 14, 13 and so on and is back at -193 after 29 frames.
 		Bind(Ui("janpu"), d2mokotan.janpuPush);
 	}
+
+	/// <summary>
+	/// Built by "dotnet host.dll Mokou+d2mokotan": the main scene with the mini-game's objects made
+	/// after it, so the mini-game can be tried with the player, camera and screens already present,
+	/// without first playing to the point where a script loads it. Unlike a real LoadLevelAdditive,
+	/// both sets of scripts get their first frame together, with the main scene in its start state.
+	/// </summary>
+	static void MokouWithD2mokotan()
+	{
+		Mokou();
+		// Made after every Mokou object, so in each frame the mini-game's scripts run after the
+		// main scene's.
+		D2mokotan();
+	}
 }
